When an Oracle package or its body is invalid, the explorer shows the status but not the reason, and the package's context menu offers no way to recompile. The user has to leave the tool for both.

From the context menu, it should be possible to recompile the whole package, recompile only an existing body, and list the errors the database has recorded for an invalid package. The outcome belongs in the output window. After a package is described, its errors should also appear among its read-only properties. They must not outlive a dropped body. Existing menu entries keep their order.

The package object already carries both status values: the specification status in the `status` field and the body status behind the read-only `BodyStatus` property. They say that something is wrong, never what. `GetContextMenuItems` reserves five slots for the package: edit, edit body, create body, refresh and drop body. None of them compiles anything or asks the database what went wrong, so an invalid package is a dead end in this menu.

Oracle has both halves of the answer. `ALTER PACKAGE ... COMPILE PACKAGE` recompiles the specification and body, `COMPILE BODY` recompiles only the body, and the error views hold line, position and text for each failed unit. I want to expose those, with the outcome in the output window and the recorded errors as a property next to the status values they explain.

I keep two compile commands instead of one. Recompiling a specification can invalidate the objects that depend on it, whereas recompiling a body does not have that effect. Someone who only needs the body rebuilt should not have to disturb dependents. The body command is visible only when `BodyName` is not empty, and the method behind it returns at once without a body, so a direct call cannot send a pointless statement.

The third command lists recorded errors without compiling. I could have told users to recompile to see them, but that changes the database just to read a diagnosis. It calls `Describe` first, because somebody else may have repaired the package since the tree was loaded. In that case the output says the package is valid instead of repeating an old failure.

`Describe` is the natural place to read the errors. It currently loads the source and then raises the change event. I read the errors between those two steps, so a listener that looks at the package on that event finds errors that match the fresh status. Both compile commands also finish by calling `Describe`, which gives one path for status, source, errors and notification instead of a second partial reload.

The error query asks only about parts whose status is neither empty nor `VALID`. The views can also hold compiler warnings for a valid unit, and printing a valid specification's warnings under an invalid body would mislead. It also means a healthy package costs no extra query when it is described. An empty status counts as not invalid, which covers a missing body, because `LoadFromReader` turns a NULL body status into an empty string.

Take a package with `Status` equal to `VALID` and `BodyStatus` equal to `INVALID`, whose body has one recorded error at line 12, position 5. Today the object holds those two status values and the menu offers nothing to explain or repair them. With the change, the type list is `'PACKAGE BODY'` and the property reads `PACKAGE BODY (12,5): PLS-00201: identifier 'X' must be declared` if that is the recorded text. All three new entries are visible. If the user fixes the cause and recompiles, both values become `VALID`, the property is empty and the output reports success.

Success has to be judged from the status that is read back, not from the statement returning. Oracle treats a compile that finds errors as a success with a warning, so `ExecuteNonQuery` probably returns normally in that case. I still need to check this with each provider the connection supports: one that throws would skip the re-read. Real failures, such as missing privileges, propagate, and the wait indicator is stopped in a `finally` block.

Invalid with no recorded errors is a genuine state: a dependency changed and nothing has recompiled the package yet. The output then says that the package is invalid and that no compile errors are available. That wording also holds if reading the view fails. Such a failure is shown through `ServiceManager.Messages.ShowError` and leaves the property empty, so it cannot stop `Describe` from raising its event or make a completed body drop look like a failure.

The stored text needs care wherever the status moves. `LoadFromReader` clears it, since errors read for an earlier row say nothing about the new one. `CopyTo` carries it along with `bodyStatus`, so a clone does not look invalid without a reason. Dropping the body reloads it once the body fields are cleared: if the specification is valid the text simply becomes empty, and if not, only specification errors come back.

In the menu I append the new entries in slots 5 to 7 and move the inherited items to start at 8. With three inherited items the array grows from 8 to 11 elements and the group separator moves from index 5 to index 8. Slots 0 to 4 keep their meaning, which is the safest arrangement if any code picks package entries by position. That still has to be checked for the inherited ones. A package flagged `IsNotCreated` hides all three, because there is nothing in the database to compile.

The owner matters for the lookup. In current-user mode I read `sys.user_errors`, which has no owner column; in every other mode I read `sys.all_errors` and filter on `Owner`. Both order by type and then sequence, so specification errors precede body errors and each group keeps the order the compiler gave it. Messages can span several lines, so I fold line breaks into spaces to keep one error per line.

Two limits are deliberate. The compile uses the session's current compiler settings, because I do not ask Oracle to reuse the stored ones. And since `Describe` reloads the source, I should check that an open editor with unsaved text survives the change event. The menu captions and messages are constants in the class for now; they can move to the shared string classes later if they need translating.

Tests should pin the decisions that are easy to break: a valid package issues no error query, an invalid body queries only `'PACKAGE BODY'`, and two invalid parts query both types. They should also check that current-user mode omits the owner filter, that dropping an invalid body leaves only specification errors, that a clone carries the text, and that the menu has eight package entries with the separator on the first inherited one. An invalid package without recorded errors deserves its own case, because success must not be inferred from an empty list.

@@ -5,13 +5,16 @@
  * follows from the connection's SchemaType. The package body is a separate object, created on
  * first demand by GetBody or EnsureBody. bodyName is the shared switch for that: the body menu
  * items, the body lookup and dropping the body all depend on whether it is empty. The context menu
- * handlers lead to editing, creating or dropping the body, refreshing, and dropping the package.
+ * handlers lead to editing, creating or dropping the body, refreshing, compiling the package or
+ * only its body, and listing compile errors. Describe also reads the errors the database has
+ * recorded when the specification or the body is invalid.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects;
@@ -32,6 +35,11 @@
 		private DateTime created;
 		private DateTime modified;
 		private string status;
+		/// <summary>
+		/// One recorded compile error per line; empty when no part is invalid or when the errors
+		/// have not been read since the last LoadFromReader.
+		/// </summary>
+		private string compileErrors = string.Empty;
 
 		/// <summary>
 		/// The name passed to the chained constructor is empty; LoadFromReader then sets it, so the
@@ -48,6 +56,15 @@
 		{
 			get { return bodyName; }
 			set { bodyName = value; }
+		}
+
+		/// <summary>
+		/// The errors recorded for the invalid parts of this package, as read by Describe.
+		/// </summary>
+		[ReadOnly(true)]
+		public string CompileErrors
+		{
+			get { return compileErrors; }
 		}
 
 		private string bodyStatus;
@@ -151,6 +168,9 @@
 				// Runs after LoadFromReader because it looks up the source by Name and Owner,
 				// which that call may just have changed.
 				LoadSourceCode();
+				// Needs the fresh status values, and comes before the event so that listeners see
+				// errors that match them.
+				LoadCompileErrors();
 				ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
 			}
 			finally
@@ -287,6 +307,8 @@
 			// strings so the emptiness tests elsewhere work.
 			BodyName = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
 			BodyStatus = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
+			// Errors read for an earlier row say nothing about this one.
+			compileErrors = string.Empty;
 		}
 
 		protected override string BuildSpecification()
@@ -367,6 +389,199 @@
 			// The fetched text is passed through DequoteSource with the owner before being stored.
 			sourceCode = dbSchema.GetSourceText(GetFullType(), Name, Owner);
 			sourceCode = DbScriptHelper.DequoteSource(sourceCode, Owner, sourceOwnerType);
+		}
+
+		#endregion
+
+		#region Compile Operations
+
+		private const string CompileMenuText = "Compile";
+		private const string CompileBodyMenuText = "Compile Body";
+		private const string ShowCompileErrorsMenuText = "Show Compile Errors";
+
+		private const string CompiledMessage = "Package {0} compiled successfully.";
+		private const string ValidMessage = "Package {0} is valid.";
+		private const string InvalidMessage = "Package {0} is invalid:";
+		private const string NoErrorsMessage = "Package {0} is invalid; no compile errors are available.";
+
+		/// <summary>
+		/// Recompiles the specification together with the body, if there is one.
+		/// </summary>
+		public void CompilePackage()
+		{
+			RunCompile("PACKAGE");
+		}
+
+		/// <summary>
+		/// Recompiles only the body, which leaves objects depending on the specification alone.
+		/// Does nothing when the package has no body.
+		/// </summary>
+		public void CompilePackageBody()
+		{
+			if (string.IsNullOrEmpty(BodyName))
+				return;
+
+			RunCompile("BODY");
+		}
+
+		/// <summary>
+		/// Writes the recorded errors to the output window without recompiling anything.
+		/// </summary>
+		public void ShowCompileErrors()
+		{
+			ServiceManager.Wait.Start();
+
+			try
+			{
+				// The package may have been compiled elsewhere since it was loaded.
+				Describe();
+				ReportCompileState(ValidMessage);
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
+			}
+		}
+
+		private void RunCompile(string part)
+		{
+			ServiceManager.Wait.Start();
+
+			try
+			{
+				ConnectionSupport.ExecuteNonQuery(String.Format("ALTER PACKAGE {0} COMPILE {1}", FullName, part));
+				// The statement can succeed although the code has errors, so the outcome is taken
+				// from the status that Describe reads back.
+				Describe();
+				ReportCompileState(CompiledMessage);
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Writes the given message if every part is valid, otherwise the errors last read.
+		/// </summary>
+		private void ReportCompileState(string validMessage)
+		{
+			string message;
+
+			if (HasInvalidPart() == false)
+				message = string.Format(validMessage, FullName);
+			else if (compileErrors.Length == 0)
+				message = string.Format(NoErrorsMessage, FullName);
+			else
+				message = string.Format(InvalidMessage, FullName) + Environment.NewLine + compileErrors;
+
+			ServiceManager.Output.OutputString(message);
+		}
+
+		/// <summary>
+		/// An empty status means that the part does not exist or was never read, which is not the
+		/// same as invalid.
+		/// </summary>
+		private static bool IsInvalidStatus(string partStatus)
+		{
+			return string.IsNullOrEmpty(partStatus) == false && partStatus != "VALID";
+		}
+
+		private bool HasInvalidPart()
+		{
+			return IsInvalidStatus(Status) || IsInvalidStatus(BodyStatus);
+		}
+
+		/// <summary>
+		/// Returns the quoted object types of the invalid parts for use in an IN list, or an empty
+		/// string when there are none.
+		/// </summary>
+		private string GetInvalidTypeList()
+		{
+			bool specificationInvalid = IsInvalidStatus(Status);
+			bool bodyInvalid = IsInvalidStatus(BodyStatus);
+
+			if (specificationInvalid && bodyInvalid)
+				return "'PACKAGE', 'PACKAGE BODY'";
+
+			if (specificationInvalid)
+				return "'PACKAGE'";
+
+			return bodyInvalid ? "'PACKAGE BODY'" : string.Empty;
+		}
+
+		private void LoadCompileErrors()
+		{
+			compileErrors = string.Empty;
+
+			// Valid parts are left out because the views can hold mere warnings for them.
+			string types = GetInvalidTypeList();
+			if (types.Length == 0)
+				return;
+
+			IDataReader reader = null;
+
+			try
+			{
+				StringBuilder errors = new StringBuilder();
+				reader = ConnectionSupport.ExecuteReader(BuildCompileErrorQuery(types));
+
+				while (reader.Read())
+				{
+					if (errors.Length > 0)
+						errors.Append(Environment.NewLine);
+					errors.Append(FormatCompileError(reader));
+				}
+
+				compileErrors = errors.ToString();
+			}
+			catch (Exception e)
+			{
+				// Shown, not rethrown: the callers have already done their main work and still
+				// have to raise the change event.
+				ServiceManager.Messages.ShowError(null, e);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
+
+		private string BuildCompileErrorQuery(string types)
+		{
+			// user_errors has no owner column.
+			if (this.SchemaType == SchemaType.CurrentUser)
+				return String.Format("SELECT type, line, position, text FROM sys.user_errors WHERE name = '{0}' AND type IN ({1}) ORDER BY type, sequence", EscapeLiteral(Name), types);
+
+			return String.Format("SELECT type, line, position, text FROM sys.all_errors WHERE owner = '{0}' AND name = '{1}' AND type IN ({2}) ORDER BY type, sequence", EscapeLiteral(Owner), EscapeLiteral(Name), types);
+		}
+
+		/// <summary>
+		/// Formats the current row as "TYPE (line,position): text" on a single line.
+		/// </summary>
+		private static string FormatCompileError(IDataReader reader)
+		{
+			string text = Convert.ToString(reader.GetValue(3));
+			text = text.Replace("\r", "").Replace("\n", " ").Trim();
+
+			return String.Format("{0} ({1},{2}): {3}", reader.GetString(0),
+				Convert.ToInt32(reader.GetValue(1)), Convert.ToInt32(reader.GetValue(2)), text);
+		}
+
+		private void compileMenu_Click(object sender, EventArgs e)
+		{
+			CompilePackage();
+		}
+
+		private void compileBodyMenu_Click(object sender, EventArgs e)
+		{
+			CompilePackageBody();
+		}
+
+		private void showCompileErrorsMenu_Click(object sender, EventArgs e)
+		{
+			ShowCompileErrors();
 		}
 
 		#endregion
@@ -387,6 +602,7 @@
 			target.Owner = Owner;
 			target.Name = Name;
 			target.bodyStatus = BodyStatus;
+			target.compileErrors = compileErrors;
 
 			target.procedures.Clear();
 			foreach (OracleProcedure proc in procedures)
@@ -453,6 +669,8 @@
 					BodyName = "";
 					BodyStatus = "";
 					oraclePackageBody = null;
+					// Leaves only the errors of the specification, if it has any.
+					LoadCompileErrors();
 					ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
 
 					ServiceManager.Output.OutputString(
@@ -531,10 +749,10 @@
 		{
 			ContextMenuItem[] currMenuItems = base.GetContextMenuItems();
 			
-			// The five package entries take slots 0 to 4 and the base items follow from slot 5,
+			// The eight package entries take slots 0 to 7 and the base items follow from slot 8,
 			// where a group separator starts.
-			ContextMenuItem[] theMenuItems = new ContextMenuItem[currMenuItems.Length + 5];
-			currMenuItems.CopyTo(theMenuItems, 5);
+			ContextMenuItem[] theMenuItems = new ContextMenuItem[currMenuItems.Length + 8];
+			currMenuItems.CopyTo(theMenuItems, 8);
 			
 			theMenuItems[0] = new ContextMenuItem(UiStrings.Edit(), new EventHandler(editMenu_Click));
 			theMenuItems[0].DefaultItem = true;
@@ -549,7 +767,14 @@
 			theMenuItems[3] = new ContextMenuItem(UiStrings.Refresh(), new EventHandler(delegate(object sender, EventArgs e) { Refresh(); }));
 			theMenuItems[4] = new ContextMenuItem(UiStrings.MenuDropBody(), new EventHandler(dropBodyMenu_Click));
 			theMenuItems[4].Visible = (BodyName != null && BodyName != string.Empty);
-			theMenuItems[5].BeginGroup = true;
+			// A package that is not in the database yet has nothing to compile or to report.
+			theMenuItems[5] = new ContextMenuItem(CompileMenuText, new EventHandler(compileMenu_Click));
+			theMenuItems[5].Visible = (IsNotCreated == false);
+			theMenuItems[6] = new ContextMenuItem(CompileBodyMenuText, new EventHandler(compileBodyMenu_Click));
+			theMenuItems[6].Visible = (IsNotCreated == false && string.IsNullOrEmpty(BodyName) == false);
+			theMenuItems[7] = new ContextMenuItem(ShowCompileErrorsMenuText, new EventHandler(showCompileErrorsMenu_Click));
+			theMenuItems[7].Visible = (IsNotCreated == false && HasInvalidPart());
+			theMenuItems[8].BeginGroup = true;
 
 			return theMenuItems;
 		}
